The show-again message window cannot copy its contents. The standard Windows message box lets users press Ctrl+C to put the caption, the message and the button labels on the clipboard, and users rely on that when they paste error text into a report. Errors such as "Failed To Reconnect" reach users through this window, and there the shortcut does nothing. Pressing Ctrl+C (or Ctrl+Insert) while the window is open should copy the title, the message and the visible button labels in the usual separator-delimited layout. A hidden Cancel button should not appear in that text, and a busy clipboard must not crash the dialog.

Today the window is a thin shell. It registers dependency properties for the message, the two button labels and the flags, makes itself its own DataContext so its markup can bind to them, and closes with a true DialogResult when OK is clicked. Nothing in the code-behind reacts to the keyboard, so Ctrl+C has no effect. The standard message box this window stands in for does respond to it. The gap shows most in the error path: the reconnect failure is shown through this window with HideCancelButton and HideShowAgain set, and the text a user would most want to copy is exactly the text they cannot copy.

The whole feature can sit in the code-behind. WPF already maps Ctrl+C and Ctrl+Insert to ApplicationCommands.Copy, so I only need a CommandBinding for that command on the window. I add it to the window's CommandBindings in the constructor next to the existing DataContext and startup-location setup. I also add a CanExecute handler that always allows the command and an Executed handler that puts the text on the clipboard. I considered a KeyDown handler or an InputBinding with my own gesture, but the routed command is the better fit. It already knows both gestures, and it leaves focused controls that handle Copy themselves alone. If the message is probably shown in a selectable TextBox, that TextBox handles Copy for its own selection before the command bubbles up to the window. A selection copy therefore still copies just the selection, and the window's binding only answers when nothing closer handles the command.

The copied text follows the familiar layout. A line of dashes comes first, then the title, dashes, the message, dashes, the button labels on one line separated by three spaces, and a closing line of dashes. I build it in a private method with a StringBuilder and AppendLine, so the line endings match the platform. Each property read is guarded with ?? "" because nothing stops a caller from setting Message, OkText or CancelText to null, and Title is a plain string that could be null too.

HideCancelButton matters for the layout. A label for a button the user never sees should not appear, so when the flag is true only OkText goes on the button line. HideShowAgain and the show-again state itself stay out of the text entirely. The standard box has no such element, and the state is a user choice, not part of the message.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. Copying is a convenience, and an exception escaping a key press inside a modal dialog would be far worse than a copy that quietly does nothing. So I catch COMException and ignore it, with a comment saying why. The Executed handler marks the event handled, so the command does not keep routing.

Two examples make the result concrete. Take the failure dialog built with Title "Failed To Reconnect", a Message of "Server did not respond", HideCancelButton true and OkText left at its "OK" default. Today Ctrl+C does nothing. With the binding in place the clipboard receives the dashes, "Failed To Reconnect", the dashes, "Server did not respond", the dashes, "OK" and the dashes, with no "Cancel" anywhere. Now take the reconnect prompt with OkText "Reconnect" and CancelText "Discard", where no title is set in code. The button line reads "Reconnect   Discard", and the title line holds whatever the markup sets as Title, probably a short caption, or an empty line if it sets none.

Beyond the constructor and the new methods, only the imports and comments need to change. System.Runtime.InteropServices supplies COMException, System.Text supplies StringBuilder and System.Windows.Input supplies the command types. I extend the header comment so it mentions the copy shortcut. I note on HideCancelButton that a hidden Cancel label is also left out of the copied text. I note on the Message and label properties that they make up that text along with Title. No public member changes. Every current caller keeps setting the same properties and reading ShowAgain after ShowDialog exactly as before. OkButton_Click is untouched, and the defaults stay at "", "OK" and "Cancel".

A test should run on an STA thread, set Title, Message, OkText and CancelText, and execute ApplicationCommands.Copy against the window. It should then compare Clipboard.GetText with the expected seven-line block. A second case with HideCancelButton true should check that the button line holds only the OK label. A third case should set Message to null and check that the copy produces an empty message line rather than throwing. If the message in the markup is probably a TextBox, a manual check that a partial selection still copies just the selection is also worth doing.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for a modal message window with an OK button and a show-again choice. Its text,
  * button labels and flags are dependency properties, and the window binds its own controls to them
- * by making itself the DataContext.
+ * by making itself the DataContext. Like the standard message box, Ctrl+C (or Ctrl+Insert) copies
+ * the title, message and visible button labels to the clipboard.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelveLix.GeoViewer.Library
 {
@@ -21,7 +25,8 @@
     }
 
     /// <summary>
-    /// Defaults to false; the HideCancelButton wrapper below reads and writes it.
+    /// Defaults to false; the HideCancelButton wrapper below reads and writes it. When true, the
+    /// cancel label is also left out of the text copied to the clipboard.
     /// </summary>
     public static readonly DependencyProperty HideCancelButtonProperty = DependencyProperty.Register( "HideCancelButton", typeof( bool ), typeof( MessageBoxShowAgain ), new PropertyMetadata( false ) );
 
@@ -43,6 +48,7 @@
 
     /// <summary>
     /// Message defaults to an empty string, and the button labels default to "OK" and "Cancel".
+    /// Together with the window Title they make up the text copied to the clipboard.
     /// </summary>
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register( "Message", typeof( string ), typeof( MessageBoxShowAgain ), new PropertyMetadata( "" ) );
 
@@ -73,6 +79,9 @@
       this.DataContext = this;
       // The window is centered over its Owner window.
       this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      // Ctrl+C and Ctrl+Insert raise ApplicationCommands.Copy; a focused control that handles Copy
+      // itself (such as a text box with a selection) still gets it first.
+      this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute ) );
     }
 
     private void OkButton_Click( object sender, RoutedEventArgs e )
@@ -81,5 +90,46 @@
       // return true.
       this.DialogResult = true;
     }
+
+    private void CopyCommand_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+    {
+      e.CanExecute = true;
+      e.Handled = true;
+    }
+
+    private void CopyCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+    {
+      e.Handled = true;
+      try {
+        Clipboard.SetText( this.BuildClipboardText() );
+      }
+      catch( COMException ) {
+        // Another process may hold the clipboard open; copying is only a convenience, so the
+        // failure is ignored rather than breaking the dialog.
+      }
+    }
+
+    /// <summary>
+    /// Builds the copied text in the layout of the standard message box: title, message and the
+    /// visible button labels, each section framed by a line of dashes.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+      const string separator = "---------------------------";
+      StringBuilder text = new StringBuilder();
+      text.AppendLine( separator );
+      text.AppendLine( this.Title ?? "" );
+      text.AppendLine( separator );
+      text.AppendLine( this.Message ?? "" );
+      text.AppendLine( separator );
+      if( this.HideCancelButton ) {
+        text.AppendLine( this.OkText ?? "" );
+      }
+      else {
+        text.AppendLine( ( this.OkText ?? "" ) + "   " + ( this.CancelText ?? "" ) );
+      }
+      text.AppendLine( separator );
+      return text.ToString();
+    }
   }
 }
